When the costume list is filled with a particular costume already chosen, the list always goes back to its start, so a choice further along can be selected yet off screen. Callers should be able to ask, while filling the list, for that costume to be brought into view. The leading costumes, which need no scrolling, should leave the list at its start, and callers that do not ask should see no change.

dataSet accepts an optional item to preselect, but whatever is selected, it finishes with resetPosition and reposition on the scroll view. That suits the fallback, where dataList.First() is selected, because the first entry sits at the start. It does not suit a preselected costume deep in the list: the selection is right, but the player probably sees only the opening cells and has to scroll to find it. A caller could follow up with centerOn, but that takes an index, and the caller has just handed over a data item, so it would have to search its own list first.

I want dataSet to do this itself, since it holds both the list and the item. I make it an optional third parameter, off by default, rather than the automatic result of passing an item. GachaResultUITopObject calls dataSet with only the result list, so it compiles and behaves as now. Other callers may pass an item and rely on the list starting at the left, and they keep that too. The centring has to come after resetPosition and reposition, otherwise the reset would undo it.

For the scrolling I reuse centerOn instead of calling the scroll view directly. It only centres indices from _cellCount - 1 upward, so an early costume does not get pulled to the middle for no reason. Take ten entries, the default _cellCount of 6 and a preselected item at index 7. Today the list ends at its start. With the option on, the lookup gives 7, which is at least 5, and the list centres on that entry. With the item at index 2 the option changes nothing, because 2 is below 5.

Finding the index needs some care. IndexOf is the natural first step, and it matters when the same costume appears twice as separate objects: the caller's own entry should win over an earlier duplicate. But a caller may build a fresh Data from a saved choice, and unless that type defines its own equality, which I still have to check, IndexOf then returns -1. So I fall back to the first entry with the same classId, classGrade and pattern. If nothing matches, the index stays negative, and I skip centring explicitly instead of leaning on the threshold, which depends on a configurable count. With no item passed there is nothing to look up, and the first entry is at the start anyway.

Tests should pin down that index 7 of ten is centred with the option on and not with it off, that index 4 stays put while index 5 centres, and that a separate copy with the same three values finds its entry. An item absent from the list should leave the position at the start without an exception. I also want to check on a device how the scroll view settles when the very last entry is centred straight after a reposition, since that behaviour belongs to the scroll view.

@@ -87,8 +87,13 @@
         _selectCostume(masterCls);
     }
     
+    /// <summary>
+    /// Fills the list and selects data, or the first entry when data is omitted. The list is shown
+    /// from its start unless isCenterOn is set, which scrolls to the given data.
+    /// </summary>
     public void dataSet(List<CostumeSelectScrollCell.Data> dataList ,
-        CostumeSelectScrollCell.Data data = null)
+        CostumeSelectScrollCell.Data data = null,
+        bool isCenterOn = false)
     {
         _scrollView.clear();
 
@@ -116,6 +121,17 @@
 
         _scrollView.resetPosition();
         _scrollView.reposition();
+
+        // Must follow the reset above, which would otherwise undo the scrolling.
+        if (isCenterOn && data != null)
+        {
+            var dataIdx = findDataIndex(dataList, data);
+
+            if (dataIdx >= 0)
+            {
+                centerOn(dataIdx);
+            }
+        }
     }
 
     public void choiceData(CostumeSelectScrollCell.Data data)
@@ -131,6 +147,26 @@
     public void refreshScrollView()
     {
         _scrollView.refresh();
+    }
+
+    /// <summary>
+    /// Index of data in the list, or -1. An equal entry wins; failing that, the first entry with
+    /// the same class id, grade and pattern, since the caller may hold its own copy.
+    /// </summary>
+    private static int findDataIndex(List<CostumeSelectScrollCell.Data> dataList ,
+        CostumeSelectScrollCell.Data data)
+    {
+        var dataIdx = dataList.IndexOf(data);
+
+        if (dataIdx >= 0)
+        {
+            return dataIdx;
+        }
+
+        return dataList.FindIndex(cellData =>
+            cellData.classId == data.classId &&
+            cellData.classGrade == data.classGrade &&
+            cellData.pattern == data.pattern);
     }
 
     public void centerOn(int dataIdx)
